When a polyline is fitted to selected facets, the control starts on whichever border the kernel lists first, and the edge buttons follow that same order. If the patch has holes, the first border offered can be a tiny hole, and the user must click through the others to find the outer one. The largest border should be shown first, with the edge buttons going from largest to smallest and still wrapping at both ends. Borders of equal size keep their present order. When the selected facets have no border at all, the edge buttons should do nothing instead of failing.

For a polyline, the first build turns the selected triangles into border loops, stores them in the native array behind mpPolylineArray, and sets mCurrentPolylineIndex to 0. That index goes straight to EntityKernel.Polyline, so the entity the user sees first is whatever loop carries number 0. Nothing in this path asks whether that loop is the outline of the patch or the rim of a small hole inside it.

Scanned surfaces are the case where this hurts. A patch with missing triangles has one outer border and perhaps many small hole borders, and the outer border is normally what someone wants from a best-fit polyline. The two edge buttons do reach every loop, but they only add or subtract one from the same raw number, so finding the outline means stepping blindly through the holes.

So I need a measure of size for each loop, and an order derived from it. I rank the loops once, right after the array is built, from the largest to the smallest. mCurrentPolylineIndex then becomes a position in that ranking, and Apply translates the position to the kernel's loop number just before asking for the points.

For the measure I take the diagonal of the axis-aligned box around the points. The obvious alternative is the length of the loop, but length rewards ragged edges. Suppose a 100 by 100 square outline, with a length of 400, surrounds a comb-shaped hole that fits in an 80 by 80 box yet has a length of 500. By length the hole wins; by box diagonal the outline has about 141.4 against about 113.1 and comes first. In a flat patch the outer border encloses its holes, so its box encloses theirs as well, which is exactly the property I want. The box also spares me from having to know whether a loop repeats its first point at the end, since a repeated point does not change it.

On a strongly curved patch the box is only a heuristic. A deep bowl could have a hole whose rim spans more than the opening does, and the ranking would then put that rim first. I accept that: the edge buttons still reach every loop, so the worst outcome is an extra click or two, as happens today.

Another way would be to sort the loops before they go into the native array, so that the raw number already means rank. I prefer to leave that handoff from BoundaryLoops to NewPolylineArray exactly as it stands. Reading each loop back through EntityKernel.Polyline uses a call that Apply already makes, in the form it already makes it, and keeps the kernel's array untouched for anything else that reads it.

I also considered keeping mCurrentPolylineIndex as the raw loop number and looking up its neighbour in the ranking on each click. That would make the number jump about as the user steps. With a position instead, the first border is always 0 and each click moves by one, which suits any text that shows the current edge. The code that presents the position probably reads this field together with the loop count, so it should keep working, but I still have to check that nothing else passes the field directly to the kernel as a loop number.

Take a patch with two loops where the kernel lists a 10 by 10 hole as number 0 and a 100 by 100 outline as number 1. Under the present lines the first build uses number 0, so the hole appears, and one press of the next button computes (0 + 1) % 2 = 1 and shows the outline. With the ranking, the diagonals are about 14.1 and 141.4, the order becomes 1, 0, and position 0 fetches loop 1. The outline appears at once, and the next button moves on to the hole.

Ties deserve care. Two ends of a tube can have identical boxes, and Array.Sort makes no promise about the order of equal elements. The comparison therefore falls back to the loop number, so equal loops stay in the order the kernel gives them. The result is then fully determined by the loops themselves, and the same selection yields the same sequence each time it is fitted.

The empty case needs attention too. Facets that form a closed surface have no border, and Apply already allows for a count of zero by fitting an empty point list. The two click handlers do not: both take the index modulo the count, and an unsigned modulo by zero throws DivideByZeroException. The buttons may be disabled elsewhere in that situation, but the handlers themselves offer no protection. With an empty ranking there is nothing to step to, so the step returns before touching the index or rebuilding.

Both handlers now do the same work apart from direction, so I give them one shared step. Going forward adds 1, going back adds the count minus 1, and the modulo wraps either way. With three loops, stepping back from position 0 gives (0 + 2) % 3 = 2, the same result as the present (0 + 3 - 1) % 3, and stepping forward from 2 gives 0. A single loop still rebuilds onto itself as it does now.

The ranking starts as an empty array on the field itself, so it is valid before the first build. The first build fills it, and a rebuild only reads it, so stepping does not measure the loops again. The cost is one extra pass per axis over the points of all loops when the polyline is first fitted, which should be small next to finding those loops. The loop count at offset 0x1c is now read in one place only, where the ranking is made; Apply and the step use the length of the ranking instead.

The wizard creates this control for spheres, planes, cylinders and circles as well as polylines. The constructor keeps its signature, and the ranking is made only where the border loops are built, so the other kinds have no part in it. Several comments describe the index as running over the kernel's loops, so the header, the constructor and the summary on Apply need to say that the borders come largest first.

A test should pin the order rather than the arithmetic. One selection with a small hole and a larger outline should start on the outline whichever way the kernel numbers the two. Another with three borders of distinct sizes should step forward through them in decreasing size and wrap, then step back from the first to the smallest. A tube with two equal ends should keep the kernel's order, and a closed selection should survive a press of either button without an exception and without a changed position.

@@ -3,8 +3,9 @@
  * internal step: a circle starts by choosing how its plane is given, and every other kind starts
  * with facet selection. CanGoNext gates each step, and Apply fits the chosen kind to the selected
  * triangles. For a polyline, Apply computes the border loops once, on the first build, and keeps
- * them in the native array held by mpPolylineArray. The edge buttons then step
- * mCurrentPolylineIndex through those loops and rebuild. A rebuild deletes the previously created
+ * them in the native array held by mpPolylineArray. It also ranks the loops in mpPolylineOrder,
+ * largest first, so the outer border comes before the holes. The edge buttons then step
+ * mCurrentPolylineIndex through that ranking and rebuild. A rebuild deletes the previously created
  * entity before fitting again, then refreshes the height, the viewer and the messages.
  */
 namespace BuildEntityGui
@@ -18,9 +19,16 @@
     public unsafe partial class BuildEntityBestFitControl
     {
         /// <summary>
+        /// The loop numbers of mpPolylineArray, from the largest border to the smallest.
+        /// mCurrentPolylineIndex is a position in this ranking, not a loop number.
+        /// </summary>
+        private uint[] mpPolylineOrder = new uint[0];
+
+        /// <summary>
         /// The facets are selected in the 3D view (a circle first takes its plane: fitted with it
         /// or picked among the section's planes); leaving the selection fits the entity of that
-        /// kind (pType) nearest them, or for a polyline follows the border of the facets.
+        /// kind (pType) nearest them, or for a polyline follows the borders of the facets, the
+        /// largest one first.
         /// </summary>
         public BuildEntityBestFitControl(void* ppPrimarySection, ConfigurationGuiForm ppConfigurationGuiForm, BestFitEntityType pType)
             : base(ppPrimarySection)
@@ -41,7 +49,8 @@
             // selection.
             this.mInternalState = (this.mType == BestFitEntityType.Circle) ? InternalState.SelectPlaneType : InternalState.SelectFacet;
             // Zero marks that no polyline array exists yet; Apply builds one on its first call
-            // without rebuild.
+            // without rebuild and ranks its loops. Until then mpPolylineOrder is empty, so the
+            // edge buttons have nothing to step through.
             this.mpPolylineArray = IntPtr.Zero;
             this.SetCurrentState(AddEntityMethodBase.ControlState.Initialization);
         }
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Fits the entity to the facets selected alone; a rebuild replaces the one fitted before
-        /// (for a polyline: shows the border chosen with the edge buttons).
+        /// (for a polyline: the first build shows the largest border, a rebuild the one chosen
+        /// with the edge buttons).
         /// </summary>
         private void Apply(bool pRebuild)
         {
@@ -87,12 +97,14 @@
                     // The loops are computed from the selected triangles only on the first build.
                     // Rebuilds from the edge buttons reuse this array and change only the index.
                     this.mpPolylineArray = (IntPtr)EntityKernel.NewPolylineArray(EntityKernel.BoundaryLoops(lpCorners));
+                    // Position 0 of the ranking is the largest loop.
+                    this.mpPolylineOrder = this.OrderPolylines();
                     this.mCurrentPolylineIndex = 0;
                 }
-                // The value at offset 0x1c is the one the edge buttons use as the number of loops.
-                // When it is zero, the fit gets an empty point list.
-                List<double[]> lpPolyline = (uint)Marshal.ReadInt32(this.mpPolylineArray, 0x1c) > 0
-                    ? EntityKernel.Polyline((void*)this.mpPolylineArray, this.mCurrentPolylineIndex) : new List<double[]>();
+                // The current position is translated to the kernel's loop number here. Without any
+                // loop, the fit gets an empty point list.
+                List<double[]> lpPolyline = this.mpPolylineOrder.Length > 0
+                    ? EntityKernel.Polyline((void*)this.mpPolylineArray, this.mpPolylineOrder[this.mCurrentPolylineIndex]) : new List<double[]>();
                 // The polyline is built as a Primitive from the current loop's points, with a
                 // distance of 0.0 and no plane.
                 this.SetCreatedEntity(EntityKernel.BuildFit(this.mpPrimarySection, EntityType.Type.Primitive, lpPolyline, 0.0, null));
@@ -127,20 +139,77 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the loops of mpPolylineArray from the largest to the smallest. The outer border of
+        /// a flat patch encloses its holes, so it comes before them.
+        /// </summary>
+        private uint[] OrderPolylines()
+        {
+            // The value at offset 0x1c of the native array is its number of loops.
+            uint lCount = (uint)Marshal.ReadInt32(this.mpPolylineArray, 0x1c);
+            uint[] lpOrder = new uint[lCount];
+            double[] lpExtents = new double[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lpOrder[lIndex] = lIndex;
+                lpExtents[lIndex] = PolylineExtent(EntityKernel.Polyline((void*)this.mpPolylineArray, lIndex));
+            }
+            // Array.Sort is not stable, so loops of equal extent are ordered by their number.
+            Array.Sort(lpOrder, (pLeft, pRight) =>
+            {
+                int lResult = lpExtents[pRight].CompareTo(lpExtents[pLeft]);
+                return lResult != 0 ? lResult : pLeft.CompareTo(pRight);
+            });
+            return lpOrder;
+        }
+
+        /// <summary>
+        /// The diagonal of the box around the points. Unlike the length of the loop, it does not
+        /// grow with a ragged edge.
+        /// </summary>
+        private static double PolylineExtent(List<double[]> ppPoints)
+        {
+            int lAxisCount = ppPoints.Count > 0 ? ppPoints[0].Length : 0;
+            double lSum = 0.0;
+            for (int lAxis = 0; lAxis < lAxisCount; lAxis++)
+            {
+                double lMinimum = double.MaxValue;
+                double lMaximum = double.MinValue;
+                foreach (double[] lpPoint in ppPoints)
+                {
+                    lMinimum = Math.Min(lMinimum, lpPoint[lAxis]);
+                    lMaximum = Math.Max(lMaximum, lpPoint[lAxis]);
+                }
+                lSum += (lMaximum - lMinimum) * (lMaximum - lMinimum);
+            }
+            return Math.Sqrt(lSum);
+        }
+
+        /// <summary>
+        /// Shows the next smaller border, or the next larger one, wrapping at both ends.
+        /// </summary>
+        private void StepPolyline(bool pForward)
+        {
+            uint lCount = (uint)this.mpPolylineOrder.Length;
+            if (lCount == 0)
+            {
+                // Facets that form a closed surface have no border to step to.
+                return;
+            }
+            // Adding lCount - 1 steps back without the unsigned index wrapping below zero. With 3
+            // loops, position 0 gives (0+2)%3 = 2.
+            this.mCurrentPolylineIndex = (this.mCurrentPolylineIndex + (pForward ? 1u : lCount - 1u)) % lCount;
+            this.Apply(true);
+        }
+
         private void mpNextEdgeButton_Click(object sender, EventArgs e)
         {
-            // The index wraps forward. With 3 loops, index 2 goes to 0.
-            this.mCurrentPolylineIndex = (this.mCurrentPolylineIndex + 1) % (uint)Marshal.ReadInt32(this.mpPolylineArray, 0x1c);
-            this.Apply(true);
+            this.StepPolyline(true);
         }
 
         private void mpPreviousEdgeButton_Click(object sender, EventArgs e)
         {
-            uint lCount = (uint)Marshal.ReadInt32(this.mpPolylineArray, 0x1c);
-            // Adding lCount before subtracting 1 keeps the unsigned index from wrapping below
-            // zero. With 3 loops, index 0 gives (0+3-1)%3 = 2.
-            this.mCurrentPolylineIndex = (this.mCurrentPolylineIndex + lCount - 1) % lCount;
-            this.Apply(true);
+            this.StepPolyline(false);
         }
     }
 }
